When a second frame limiter is created while an earlier one still holds the fps_max hook, the newcomer gives up for good. It stays on Unity's limiter and reports "hook unavailable", even after the earlier limiter is disposed. So if a rebuilt timing object's limiter exists before the old one is torn down, Reflex never takes the fps_max cap again for the rest of that object's life. A waiting limiter should take over fps_max on its own once the previous owner retires. While it waits, its status should say that it is waiting rather than that the hook is unavailable.

The constructor allows only one live hook on fps_max, through the static `instance`. If `instance` is already set, it logs `REFLEX_LIMITER_HOOK_FAILED another limiter instance already owns fps_max` and returns, leaving `patched` false. Every later instance method checks `patched`. `Begin` returns immediately, `AfterSleep` does nothing, and `Status` reports "Unity limiter (hook unavailable)". Nothing ever sets `patched` again. When the owning instance is disposed, it unpatches and clears `instance`, but the limiter that lost the race has already stopped trying.

The frame-generation timing object creates one of these limiters in its constructor and disposes it in its own dispose path. `Begin` and `AfterSleep` are called on it every frame. Whenever a new timing object is built before the old one is disposed, the new limiter hits the guard and stays on Unity's limiter permanently. The old one then retires and nothing is hooked at all. That is a real gap, and one the user cannot fix except by forcing yet another rebuild.

The fix is to let the losing instance remember that it lost only because of contention, and to retry the claim when the hook is free. `Begin` already runs once per frame and is the natural place for this. It is cheap to check that a static reference has become null, and it runs on the same thread that sets and clears `instance`. I move the lookup-and-patch block into its own private method. The constructor calls it when `instance` is null, and `Begin` calls it later for a waiting instance once `instance` turns null. The try/catch block stays as it is. Only the constructor now closes before it, and the new method opens around it.

The new `waiting` flag separates two kinds of failure. Contention is temporary, so `waiting` is set and the instance retries. A missing `FpsMaxConVar` setter or getter, or a Harmony failure, is permanent. Retrying those every frame would only repeat the warning. So the install method clears `waiting` before it attempts anything. After one failed attempt, whether from the constructor or from a retry, the instance settles on "hook unavailable" exactly as today. `Dispose` also clears `waiting`, so a limiter disposed while waiting never claims the hook and reports the plain unavailable status.

I considered other approaches. One is to let the second instance take the hook from the first. That would leave the first controller believing it owns the cap while its patches are gone, so I rejected it. Another is for the owner, on dispose, to hand off to a queued successor. That needs a registry of waiters and adds coupling. Polling the static from `Begin` keeps each instance self-contained, and the handoff happens on the first frame after the old owner retires.

One subtlety is that all instances share `HarmonyId`. The catch path calls `harmony.UnpatchAll(HarmonyId)`, which would strip another instance's patches if it ever ran while someone else owned the hook. The retry only runs when `instance == null`. At that point the previous owner has already unpatched in its own `Dispose` before clearing `instance`. So the shared id is safe here, just as it is for construction-time installs.

Once the late install succeeds, `patched` becomes true inside the same `Begin` call. The existing `controller.Tick` and `vsyncLimiter.Tick` then run in that frame, so ownership can be claimed immediately. The controller was built in the constructor and has simply never been ticked, which is the same state a freshly installed limiter is in. Nothing else about the controller needs resetting. The fps_max value the game last wrote went through the old owner, and the new controller probably starts from `Application.targetFrameRate` through its getter lambda. That is the same path a first-time install uses.

The visible differences are limited to the status string and the log. A waiting limiter reports "Unity limiter (waiting for fps_max hook)" instead of "Unity limiter (hook unavailable)". A retry logs `REFLEX_LIMITER_HOOK_RETRY previous limiter retired; claiming fps_max`, followed by the usual install or failure line. The original contention warning keeps its exact text. `LimiterStatus` on the timing object still gets a string, just a more accurate one. I also update the file header comment, the constructor's comment and the Begin path, because the old comment says the second instance "reports the hook as unavailable", which is no longer true.

Here is an example. Limiter A is live and owns fps_max, and limiter B is constructed. Today B.Status is "Unity limiter (hook unavailable)". After A.Dispose, B.Begin still returns at once, and a console `fps_max 144` goes straight to Unity's `targetFrameRate` forever. With the change, B.Status is "Unity limiter (waiting for fps_max hook)" until A is disposed. On the next B.Begin, B patches the setter and getter, `patched` becomes true, and the status comes from `vsyncLimiter.Status ?? controller.Status`. A later `fps_max 144` is then routed through `SetPrefix` to B's controller. In a second case the setter lookup fails. There `instance` was never set, so B installs in its constructor, fails, and behaves exactly as before.

A test should pin down several things. A waiting instance's status text should differ from the unavailable one. It should claim the hook on the first `Begin` after the owner's `Dispose` and never before. A disposed waiting instance should never claim. After a failed retry it should not attempt again on later frames.

@@ -4,7 +4,8 @@
  * request instead of Unity's target frame rate. Begin runs once per frame so the controller can
  * claim or release the limit and the VSync guard can run when Unity keeps the limiter. AfterSleep
  * checks that the native limit still matches. A static instance links the static patch methods to
- * the one live limiter.
+ * the one live limiter. A limiter created while another still owns the hook stays on Unity's
+ * limiter and claims fps_max from Begin as soon as that owner is disposed.
  */
 using System;
 using System.Globalization;
@@ -24,8 +25,9 @@
     private readonly VSyncFrameLimiter vsyncLimiter;
     private readonly Func<bool> enabled;
     private readonly ModLog log;
-    private bool patched, disposed;
-    internal string Status => !patched ? "Unity limiter (hook unavailable)" : vsyncLimiter.Status ?? controller.Status;
+    // Set while another instance owns the fps_max hook; cleared once this one claims it or gives up.
+    private bool patched, disposed, waiting;
+    internal string Status => !patched ? (waiting ? "Unity limiter (waiting for fps_max hook)" : "Unity limiter (hook unavailable)") : vsyncLimiter.Status ?? controller.Status;
     private readonly Harmony harmony = new(HarmonyId);
 
     internal ReflexFrameLimiter(Func<bool> enabled, ModLog log)
@@ -35,9 +37,16 @@
         controller = new ReflexLimiterController(() => Application.targetFrameRate, value => Application.targetFrameRate = value,
             value => NativeApi.ReflexSetFrameLimit(value), () => NativeApi.ReflexFrameLimit(), log.Info, () => NativeApi.FrameGenerationKind() != 2);
         vsyncLimiter = new VSyncFrameLimiter(() => Application.targetFrameRate, value => NativeApi.FramePacerWait(value), log.Info);
-        // Only one instance may hook fps_max. A second one stays unpatched and reports the hook as
-        // unavailable.
-        if (instance != null) { log.Warning("REFLEX_LIMITER_HOOK_FAILED another limiter instance already owns fps_max"); return; }
+        // Only one instance may hook fps_max. A second one stays unpatched and waits; Begin claims
+        // the hook for it once the current owner is disposed.
+        if (instance != null) { waiting = true; log.Warning("REFLEX_LIMITER_HOOK_FAILED another limiter instance already owns fps_max"); return; }
+        Install();
+    }
+    private void Install()
+    {
+        // A failed lookup or patch is permanent, so waiting is cleared before the attempt and the
+        // instance never retries after this.
+        waiting = false;
         try
         {
             var setting = typeof(SettingsConVars).GetNestedType("FpsMaxConVar", BindingFlags.NonPublic);
@@ -79,6 +88,12 @@
     }
     internal void Begin()
     {
+        // A waiting limiter takes over fps_max on the first frame after the previous owner retires.
+        if (waiting && !disposed && instance == null)
+        {
+            log.Info("REFLEX_LIMITER_HOOK_RETRY previous limiter retired; claiming fps_max");
+            Install();
+        }
         if (!patched || disposed) return;
         controller.Tick(enabled(), Application.isFocused, Time.timeScale > 0, QualitySettings.vSyncCount);
         // The VSync guard runs only when the controller does not hold ownership after this tick.
@@ -88,7 +103,7 @@
     public void Dispose()
     {
         if (disposed) return;
-        disposed = true;
+        disposed = true; waiting = false;
         if (!patched) return;
         vsyncLimiter.Dispose(); controller.Dispose(); harmony.UnpatchAll(HarmonyId);
         if (ReferenceEquals(instance, this)) instance = null; log.Info("REFLEX_LIMITER_RETIRED fps_max hooks removed.");
